The Chu rules hold several values that only make sense together with the state of the match: narrow and wide bounds chosen by player count, a start height per round, and a normal and a quick parachute pull time. The rules offer only the raw numbers, so every component has to repeat the choice, and one that forgets silently gets the narrow or normal value. I want to be able to ask the rules for the value that applies to a given player count, round or boost, including the camera's horizontal clamp. Existing fields, defaults and inspector layout must stay as they are.

The rules asset is a bag of public fields, and for most of them that is enough: a friction or a delay is one number and the reader takes it. A few fields are different, because they come as alternatives or as a list, and the reader must know something about the match before picking. PlayerLocalXBoundWide, MinPlayersForWideLevel, StartHeightsPerRound and QuickChutePullDuration are all of this kind. The asset stores the options but says only in comments how to choose between them.

The width rule shows the cost best. The comment above MinPlayersForWideLevel has to explain that the comparison is done with >=, so that a four-player game already counts as wide. A rule that needs a comment to stop people writing > instead is a rule that wants to live in one place. As it stands, each component that cares about width writes the comparison itself and then picks the field itself.

I know that ChuSegmentWidthScaler and ChuGameState both spell out that comparison today, while ChuCameraController multiplies PlayerLocalXBound by CameraClampPercentageXBound without looking at the player count. So the segment edges can move outwards while that clamp stays at the narrow size. Whether this is intended for the camera still has to be checked, but the rules give its author no easy way to do otherwise.

The plan is therefore to let the rules answer the question. IsWideLevel takes a player count and holds the single comparison against MinPlayersForWideLevel, with the same >= that the comment describes. GetPlayerLocalXBound and GetPlayerLocalYBound use it to return either the wide or the normal field. Nothing else in the class needs to know where the threshold lies.

With the default values, three players give 3 >= 4, which is false, so the X bound is 5, and four players give 10. Under the present lines a component holding a player count of four gets no answer from the asset at all; it can read 5 from one field or 10 from another, and both look equally valid at the call. That silent wrong choice is what I want to remove.

The camera clamp builds on the same answer. GetCameraClampXMinMax multiplies the applicable X bound by CameraClampPercentageXBound and returns it as a Vector2 from minus to plus. At the default share of 0.30 that is -1.5 to 1.5 for three players and -3 to 3 for four. I return the pair rather than a single number because the clamp setting in ChuCameraController is already a min and max vector, so the result fits there directly.

Start heights are a list, so the question is what happens at its edges. A designer who fills in three heights and then plays a fourth round probably wants the last height again rather than an index error in the middle of a match. GetStartHeight therefore caps the index at the last entry. With heights of 200, 300 and 400, index 1 gives 300, and indices 2 and 3 both give 400.

The other two edges are mistakes and I would rather they be loud. StartHeightsPerRound begins as an empty list on a fresh asset, and any number I made up for it, zero included, would put players at a height nobody chose. So an empty list throws an InvalidOperationException that carries the asset's name, since there may be several rule assets in a project. A negative index throws an ArgumentOutOfRangeException, because it most likely means someone passed a round number with the wrong base.

That base is worth stating plainly: the index is zero based, like the list itself. If the round counter that a future caller holds starts at one, the caller has to subtract. I say so in the comment on the method, because being off by one here would not fail, it would just give each round the height of the next one.

The parachute time is the simplest case. GetChutePullDuration takes a flag for the quick parachute and returns QuickChutePullDuration, 1 second by default, or DefaultChutePullDuration. I pass a bool and not the player or the boost type, so that the rules do not start depending on how boosts are stored. ChuPlayer makes this very choice itself already, while ChuServerUI hands the default duration to at least one countdown, so a shared answer would help the bar and the pull agree.

I considered making the fields private and forcing everyone through the new methods. That would break every component that reads them, and private fields without further attributes would also drop out of the inspector and out of the saved assets. Keeping the fields public costs a little discipline but leaves all present readers compiling and getting exactly the numbers they get now. Methods are not serialized by Unity, so existing assets load as before and the inspector shows nothing new.

Another option is to let the asset find the player count itself, through a scene context, and expose plain properties. I do not want that. The rules would then give different answers depending on when they are read, and they would need a running scene even for a simple check. Taking the count as an argument keeps each answer a function of the asset's values and the input, which also lets it be tried in isolation.

I place each method directly beside the fields it chooses between, not in a block at the bottom. Someone tuning or reading the level values then meets the rule together with the numbers, and the Header attributes still belong to the same fields. The comment at the top of the file gets one more sentence, since it describes how components read the rules and would otherwise leave out the new way of doing so.

A test can create the asset with ScriptableObject.CreateInstance and needs no scene. It should pin the threshold from both sides, with three and four players, for both bounds and the camera clamp, and repeat it with a changed MinPlayersForWideLevel so that the 4 is not baked in. For heights it should cover an index inside the list, one past its end, a negative one and an empty list. Moving the components over to these answers is a separate step, and the camera there deserves a look in play, because its clamp would widen.

@@ -4,7 +4,8 @@
  * visuals, tumbling, level, parachute, camera shake and items. Components read it through a scene
  * context's ChuRules property or through the static Instance. Instance looks the rules up from the
  * server scene context, or from the client one when no server context is found, and keeps them in
- * a static field.
+ * a static field. Where the right value depends on the match (player count, round or a quick
+ * parachute), IsWideLevel and the Get methods beside the fields pick the one that applies.
  */
 using Frantics.Core;
 using System;
@@ -63,6 +64,26 @@
         /// ±10.
         /// </summary>
         public float PlayerLocalXBoundWide = 10;
+
+        /// <summary>
+        /// The local X bound that applies to a game with the given number of players:
+        /// PlayerLocalXBoundWide when IsWideLevel is true for it, PlayerLocalXBound otherwise. With
+        /// the defaults that is 5 for three players and 10 for four.
+        /// </summary>
+        public float GetPlayerLocalXBound(int playerCount)
+        {
+            return IsWideLevel(playerCount) ? PlayerLocalXBoundWide : PlayerLocalXBound;
+        }
+
+        /// <summary>
+        /// The local Y bound that applies to a game with the given number of players:
+        /// PlayerLocalYBoundWide when IsWideLevel is true for it, PlayerLocalYBound otherwise.
+        /// </summary>
+        public float GetPlayerLocalYBound(int playerCount)
+        {
+            return IsWideLevel(playerCount) ? PlayerLocalYBoundWide : PlayerLocalYBound;
+        }
+
         public float PlayerAdditionalOffscreenTopBound = 3;
         public float PlayerAdditionalOffscreenLeftBound = 1.8f;
         public float PlayerAcceleration = 7.0f;
@@ -79,6 +100,17 @@
         [Header("Camera")]
         [Range(0, 1)]
         public float CameraClampPercentageXBound = 0.30f;
+
+        /// <summary>
+        /// Minimum (x) and maximum (y) camera position on local X for the given number of players.
+        /// It is the CameraClampPercentageXBound share of the X bound that applies to that player
+        /// count, so the camera gets more room in a wide level.
+        /// </summary>
+        public Vector2 GetCameraClampXMinMax(int playerCount)
+        {
+            float clampX = GetPlayerLocalXBound(playerCount) * CameraClampPercentageXBound;
+            return new Vector2(-clampX, clampX);
+        }
 
         // Frame Movement
         [Header("Frame Movement")]
@@ -133,6 +165,28 @@
         // Level
         [Header("Level")]
         public List<float> StartHeightsPerRound = new List<float>();
+
+        /// <summary>
+        /// The start height for a round. The index is zero based, so a round counter that starts at
+        /// one has to be lowered by one first. Rounds beyond the end of StartHeightsPerRound reuse
+        /// its last entry.
+        /// </summary>
+        public float GetStartHeight(int roundIndex)
+        {
+            if (roundIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("roundIndex", roundIndex, "The round index is zero based and can not be negative.");
+            }
+
+            // There is no sensible height to fall back to, so an unconfigured asset is reported.
+            if (StartHeightsPerRound.Count == 0)
+            {
+                throw new InvalidOperationException("StartHeightsPerRound is empty in the Chu rules asset '" + name + "'.");
+            }
+
+            return StartHeightsPerRound[Mathf.Min(roundIndex, StartHeightsPerRound.Count - 1)];
+        }
+
         public float SegmentHeight = 30f;
         public float MidEndSegmentHeightThreshold = 100f;
         /// <summary>
@@ -146,6 +200,16 @@
         /// bounds.
         /// </summary>
         public int MinPlayersForWideLevel = 4;
+
+        /// <summary>
+        /// True when a game with the given number of players uses the wide bounds. The bound and
+        /// camera clamp methods of this class all decide through this method.
+        /// </summary>
+        public bool IsWideLevel(int playerCount)
+        {
+            return playerCount >= MinPlayersForWideLevel;
+        }
+
         public float ShowGroundWarningHeight = 0.2f;
 
         // Parachute
@@ -156,6 +220,16 @@
         /// progress bar in ChuServerUI.ShowPullingProgressBar.
         /// </summary>
         public float QuickChutePullDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds it takes to pull the parachute: QuickChutePullDuration for a player with the
+        /// quick parachute, DefaultChutePullDuration for everyone else.
+        /// </summary>
+        public float GetChutePullDuration(bool hasQuickParachute)
+        {
+            return hasQuickParachute ? QuickChutePullDuration : DefaultChutePullDuration;
+        }
+
         public float FastLandingHeight = 15.0f;
 
         // Camera shake
